When a task is reopened with saved products, whether from a product list or from a call history entry, a product that the campaign no longer offers loses its identity. Its order row gets the saved price, quantity and discount, but the product on the row is whatever a fresh row starts with. The numbers of one product can then stand against another, or against none. A restored row should always carry the product that was saved, in both ways of reopening. Products the campaign still offers must restore exactly as they do today.

Both constructors that bring back saved work walk over the saved products in the same way. For each one they call AllProductOrders.Add(), take the row at the running index, look through that row's ProductSelection for an entry with the same Id, and then write the saved price, price with VAT, quantity and discount into the row. The search assigns oVm.Product only inside the matching branch. When nothing matches, the loop simply ends, and the assignments after it run as if a match had been found.

That is the fault. A campaign's selection can change between the time an order is saved and the time the task is opened again, so a saved Id missing from ProductSelection is an ordinary situation. In that case the row is half restored: four figures come from the saved product, while the product itself is the one Add left there. If a new row starts with a default product, the order now names the wrong article at the saved price. If it starts empty, the order has figures without an article. Neither is what was saved, and nothing on this path signals it.

Take a selection holding Ids 4 and 7, and a saved product with Id 9, Price 50, PriceWithVat 62, Quantity 2, SaleDiscount 0 and Discount 10. Under the present lines the row ends with price 50, price with VAT 62, quantity 2 and discount 10, and its Product is still the value from Add. Under the new lines the four figures are the same, and Product is the saved product with Id 9. The identity and the figures belong together again.

For a product that is still offered nothing should move. With the same selection and a saved product with Id 7, SaleDiscount 5 and Discount 10, the present lines put the selection's own instance with Id 7 on the row and a discount of 5. The new lines do the same. Using the selection's instance matters, because a list control usually recognises its selected item by comparing it with the items it holds, so the match has to keep precedence. The saved instance is only the fallback for when the search finds nothing.

I considered leaving the row out when its product is gone. That would avoid the wrong article, but it would silently drop part of an order that someone has already entered, and the next save would probably make the loss permanent. Keeping the row with its real product is the more honest result: the person handling the task can still see the figures and remove or replace the product on purpose.

Another option is to put the missing product into ProductSelection so that it becomes selectable. I do not want that. The selection expresses what the campaign offers now, and if several rows share it, a discontinued product would become available for new rows too. Restoring one old order should not widen the offer. The cost is that a drop-down bound to the selection may show no highlighted entry for such a row, even though the row's Product is right. How the view presents that still has to be checked.

The fallback brings one subtlety. Today the row normally holds an instance from the selection while the figures are read from a separate saved object. With the fallback, the row's Product and the source of the figures are the same object. If the Product setter, or one of the price setters, writes back to the product it holds, reading product.Quantity afterwards could return something already altered. I therefore read price, price with VAT, quantity and discount into locals before Product is assigned, so the order in which the row's setters run cannot affect what gets restored.

Sharing that instance has a second side: if the row view model writes later edits through to its product, they would reach the saved product, and on the history path that object belongs to the history entry. The figures are held on the row through ProductPrice, Quantity and Discount, so this is probably not how it works, but it should be confirmed. Copying the product would avoid the question, yet a copy made here would have to know every member of Product and would quietly lose any it missed.

The loop exists twice, in the product list constructor and in the call history constructor, with identical bodies. Correcting each copy separately would leave the same rule to be kept in step by hand, so I move it into one private method, RestoreProductOrders, that both constructors call. It takes an IEnumerable<Product>, since it only enumerates, and this places the least demand on the type of item.Products. The condition that the products and AllProductOrders both exist moves along with it, so a null list or a campaign without an order view still restores nothing.

The remaining details stay as they are. Rows are still filled by an index starting at zero, one per Add, in list order. A positive SaleDiscount still wins over Discount. Quantity is still written both before and after the discount; the second write looks redundant, but the row may recalculate when prices or the discount change, and this is not the moment to find out. In both constructors the restoration keeps its place after the sale fields, and in the product list constructor the unsaved flag is still cleared after it, so the new assignment does not leave that flag set.

Callers need no adaptation, because the constructor signatures are untouched. The phone window opens tasks both from a parsed product list and from history items, so both routes gain from the correction. The one difference they can notice is the intended one: on a row whose saved Id is not offered, Product is now the saved product. Code that later reads the product's Id for sending the order will then send the saved Id, and whether the server accepts a product outside the current offer is worth checking.

A test should build a task whose selection lacks one saved Id and assert that the row's Product has that Id along with the saved figures. It should also mix offered and missing products in one list, for example Ids 7, 9 and 4, to pin down that each row keeps its own product in order and that 7 and 4 are the selection's instances. The same assertions should run through a call history item, and a null product list should still yield no rows from the restoration.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Restores a task from a sale-field dictionary and a product list, either of which may be
-        /// null and is then skipped.
+        /// null and is then skipped. A saved product that the campaign no longer offers still keeps
+        /// its own order row.
         /// </summary>
         public ActiveTaskViewModel(IDialogService service, Task task, Campaign campaign, Dictionary<string, string> saleFields
             , List<Product> products, bool ignoreHideNotes = false) : base(service, task, campaign, false){
@@ -73,33 +74,7 @@
             if (saleFields != null){
                 InitSaleFields(saleFields, true);
             }
-            // Products are restored only when the product order view exists.
-            if (products != null && AllProductOrders != null){
-                int num = 0;
-                foreach (Product product in products){
-                    // Each Add appends a row and num follows it, so the first product fills
-                    // OrderProducts[0], the second OrderProducts[1], and so on.
-                    AllProductOrders.Add();
-                    ProductOrderViewModel oVm = AllProductOrders.OrderProducts[num];
-                    num++;
-                    // Matches by Id so the chosen Product is the instance held in
-                    // ProductSelection. When no Id matches, Product keeps whatever value Add gave
-                    // the row.
-                    foreach (Product p in oVm.ProductSelection){
-                        if (p.Id == product.Id){
-                            oVm.Product = p;
-                            break;
-                        }
-                    }
-                    oVm.ProductPrice = product.Price;
-                    oVm.ProductPriceWithVat = product.PriceWithVat;
-                    oVm.Quantity = product.Quantity;
-                    // A positive SaleDiscount takes precedence. For example, SaleDiscount 0 with
-                    // Discount 10 gives 10, while SaleDiscount 5 with Discount 10 gives 5.
-                    oVm.Discount = product.SaleDiscount > 0 ? product.SaleDiscount : product.Discount;
-                    oVm.Quantity = product.Quantity;
-                }
-            }
+            RestoreProductOrders(products);
             // Clears only the explicit flag after restoring values; field-level HasChanged results
             // still feed TaskHasUnsavedChanges.
             TaskHasUnsavedChanges = false;
@@ -108,7 +83,8 @@
 
         /// <summary>
         /// Restores a task from a call history entry, taking the campaign from the entry and also
-        /// restoring booking data when present.
+        /// restoring booking data when present. Products are restored by the same rules as from a
+        /// product list.
         /// </summary>
         public ActiveTaskViewModel(IDialogService service, Task task, CallHistoryItem item, bool ignoreHideNotes = false)
             : base(service, task, item.Campaign, false){
@@ -119,25 +95,7 @@
             if (item.SaleFields != null){
                 InitSaleFields(item.SaleFields, true);
             }
-            if (item.Products != null && AllProductOrders != null){
-                int num = 0;
-                foreach (Product product in item.Products){
-                    AllProductOrders.Add();
-                    ProductOrderViewModel oVm = AllProductOrders.OrderProducts[num];
-                    num++;
-                    foreach (Product p in oVm.ProductSelection){
-                        if (p.Id == product.Id){
-                            oVm.Product = p;
-                            break;
-                        }
-                    }
-                    oVm.ProductPrice = product.Price;
-                    oVm.ProductPriceWithVat = product.PriceWithVat;
-                    oVm.Quantity = product.Quantity;
-                    oVm.Discount = product.SaleDiscount > 0 ? product.SaleDiscount : product.Discount;
-                    oVm.Quantity = product.Quantity;
-                }
-            }
+            RestoreProductOrders(item.Products);
             // Booking data is restored only when the entry has resources and the campaign shows
             // bookings. ResetData runs first, so earlier booking state does not mix with the
             // restored values.
@@ -210,6 +168,50 @@
                     !String.IsNullOrEmpty((ApplicationActivity.Instance.Worker as User).AccessToken));
 
                 AllBookings = new AllBookingsViewModel(_service, _cmpg.Resources, _cmpg.ReserveStartRange, _cmpg.ReserveEndRange, bookingLength, useExternalLink);
+            }
+        }
+
+        /// <summary>
+        /// Adds one product order row for each saved product, in list order. Nothing is restored
+        /// when the list is null or the product order view does not exist.
+        /// </summary>
+        private void RestoreProductOrders(IEnumerable<Product> products)
+        {
+            if (products == null || AllProductOrders == null)
+                return;
+
+            int num = 0;
+            foreach (Product product in products){
+                // Each Add appends a row and num follows it, so the first product fills
+                // OrderProducts[0], the second OrderProducts[1], and so on.
+                AllProductOrders.Add();
+                ProductOrderViewModel oVm = AllProductOrders.OrderProducts[num];
+                num++;
+
+                // The saved values are read before Product is assigned, because the row may end up
+                // holding this same instance.
+                var price = product.Price;
+                var priceWithVat = product.PriceWithVat;
+                var quantity = product.Quantity;
+                // A positive SaleDiscount takes precedence. For example, SaleDiscount 0 with
+                // Discount 10 gives 10, while SaleDiscount 5 with Discount 10 gives 5.
+                var discount = product.SaleDiscount > 0 ? product.SaleDiscount : product.Discount;
+
+                // Matches by Id so the chosen Product is the instance held in ProductSelection.
+                // When the campaign no longer offers the product, the saved one is used.
+                Product rowProduct = product;
+                foreach (Product p in oVm.ProductSelection){
+                    if (p.Id == product.Id){
+                        rowProduct = p;
+                        break;
+                    }
+                }
+                oVm.Product = rowProduct;
+                oVm.ProductPrice = price;
+                oVm.ProductPriceWithVat = priceWithVat;
+                oVm.Quantity = quantity;
+                oVm.Discount = discount;
+                oVm.Quantity = quantity;
             }
         }
 
